When a component palette comes up empty, slow or not at all, GetPaletteElementsAsync leaves no record of what happened. Trace output should say which loader ran, how many palette elements it produced when that is known, and how long it took. A failure should be traced with its exception and still reach the caller. Cancellation is not a failure. The returned elements must stay the same.

GetPaletteElementsAsync builds a ComponentPaletteGenerator, awaits ConvertAsync(false), attaches the generator to the palette and returns the result. None of these steps writes any diagnostics. An empty result looks the same as a load that never ran, and a slow conversion leaves no timing. An exception from the generator, from either of the two Get…Function calls or from AttachService goes straight to the caller. Whether it is recorded there still has to be checked, and nothing at this level adds which loader was running or how long it had been working.

I use Trace and Stopwatch from System.Diagnostics, because they need only one more using directive and no assumptions about a product logging service. The loader is identified by GetType().Name, which gives the runtime type, so a derived loader shows up under its own name. I leave the palette and the envoy out of the message, since I would have to guess which of their members make a useful label. One informational line on success and one error line on failure are enough to tell the cases apart.

The element count needs care. The method promises only an IEnumerable<PaletteElement>, and calling Count() on a lazy sequence would run it once for the trace and again for the caller. I therefore read Count only when the result is an IReadOnlyCollection<PaletteElement>, and otherwise the message says the number is unknown. That interface is covariant, so a list of a derived element type is counted too. The result variable gets the explicit type IEnumerable<PaletteElement>, which is what the method already returns, so the type test does not depend on the declared return type of ConvertAsync.

The whole sequence goes inside the try block, so that a failure while creating or attaching the generator is traced as well as one during conversion. The catch block uses a bare throw, which keeps the same exception object and its stack trace for the caller. An exception filter lets OperationCanceledException, and with it TaskCanceledException, pass without an error line, because an abandoned load is not a fault. The order of conversion and attachment stays the same, and so does the strong reference that the palette holds to the generator.

Take a loader class called SampleLoader. If it gets a list of three elements in 42 ms, it writes nothing today; afterwards it traces "SampleLoader loaded 3 palette elements in 42 ms." and returns the same list. If ConvertAsync throws an InvalidOperationException after 5 ms, the caller gets that exception both before and after, but now an error line starting "SampleLoader failed to load palette elements after 5 ms:" precedes it, followed by the exception text. A test with a trace listener should pin down both messages, the count of 0 for an empty list, that a lazy sequence is not enumerated, and that cancellation produces no error line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -24,16 +25,29 @@
         /// <returns>Returns an awaitable list of palette elements.</returns>
         public async Task<IEnumerable<PaletteElement>> GetPaletteElementsAsync(Palette palette, Envoy envoyForPalette)
         {
-            // The generator subscribes to dirty-state changes of the owning component definition
-            // as it is built, so entries can be rebuilt after a save.
-            var generator = new ComponentPaletteGenerator(palette, envoyForPalette, GetPaletteEntryCreationIsSupportedFunction(), GetPaletteEntryCreationFunction());
-            // Passing false returns the elements without adding them to the palette's top element;
-            // the caller receives them as this loader's result.
-            var result = await generator.ConvertAsync(false);
-            // The generator's dirty-state listener is weak, so it needs a strong reference to keep
-            // refreshing. Attaching it to the palette keeps it with the palette.
-            palette.AttachService(generator);
-            return result;
+            var loaderName = GetType().Name;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The generator subscribes to dirty-state changes of the owning component definition
+                // as it is built, so entries can be rebuilt after a save.
+                var generator = new ComponentPaletteGenerator(palette, envoyForPalette, GetPaletteEntryCreationIsSupportedFunction(), GetPaletteEntryCreationFunction());
+                // Passing false returns the elements without adding them to the palette's top element;
+                // the caller receives them as this loader's result.
+                IEnumerable<PaletteElement> result = await generator.ConvertAsync(false);
+                // The generator's dirty-state listener is weak, so it needs a strong reference to keep
+                // refreshing. Attaching it to the palette keeps it with the palette.
+                palette.AttachService(generator);
+                // Only read a count that is already there; enumerating a lazy result here would run it twice.
+                object count = (result as IReadOnlyCollection<PaletteElement>)?.Count;
+                Trace.TraceInformation("{0} loaded {1} palette elements in {2} ms.", loaderName, count ?? "an unknown number of", stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError("{0} failed to load palette elements after {1} ms: {2}", loaderName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
